Every database method of the order slip class carries its own copy of the same scaffolding: open the connection, run one statement, show any error in a message box, close the connection. The two selects repeat it between them, and insert and update also repeat the transaction handling. A fix to error or rollback behaviour has to be made in several places and can easily miss one. We want that handling written once for reads and once for writes. Callers must notice nothing: same signatures, same SQL, same return values and same messages on failure.

There are four public methods here that talk to the database, and each one is mostly wrapping. The two selects both open the connection with abrirConexion(false, false), run one query, show exc.Message and return null if something throws, and close the connection in finally. The only real difference between them is that one has a WHERE on id_order_slip. Insert and update share a longer wrapping: open, start a transaction, run the command, commit, return the result, and on an exception roll back, show the message and return 0.

The cause is simply that the handling of a statement is written together with the text of the statement. Someone who wants to change what happens when a write fails has to touch insert and update in step, and nothing would warn them if they changed only one. The statements are what distinguish these methods, so I want each public method to hold its statement and little else.

Reads and writes do not belong in one common routine, though. They return different types, they signal failure differently (null against 0), and only writes use a transaction. Folding them together would need flags or a generic result and would be harder to follow than what is there now. Two private routines, one per kind, match the two patterns that already exist.

For the reads, the shared routine takes the text that follows the table name. With a prefix of ps_, select() passes an empty string and the query is "SELECT * from ps_order_slip;", exactly as now. For select("7") the filter is " WHERE id_order_slip = '7' " and the query becomes "SELECT * from ps_order_slip WHERE id_order_slip = '7' ;", again the same text, including the blank before the semicolon. The prefix continues to be read from Settings.Default at each call, inside the try, so a changed setting is picked up just as it is today.

One small shift comes with that: strId is escaped before the shared routine enters its try, where at present it is escaped inside it. The argument is already a string, so I see nothing there that is likely to fail, and I prefer passing a plain string to adding a delegate for this case. Opening the connection and running the query, which are the steps that do fail in practice, stay under the catch.

The writes need more care. Their SQL is built after iniciarTransaccion and inside the try, and building it can really throw, because the amounts go through Replace directly. If I passed a finished string to the shared routine, that string would be built before any try, and a null amount would escape to the caller as an exception. So the routine takes a Func<string> and calls it once the transaction has started, which keeps the present order of events.

Take a slip whose Amount is null. Today insert opens the connection, starts the transaction, throws a null reference at obNuevo.Amount.Replace, rolls back, shows the message, returns 0 and closes the connection. With the delegate the throw happens at construirSQL() inside the same try, so the same rollback, message, 0 and close follow. A slip with Amount "10,5" still has 10.5 in its statement, since the SQL expressions themselves do not change, and whatever ejecutarComando returns is still handed back after the commit.

This matters to the invoicing form, which turns the result of insert into a string and stores it as the slip's Id_order_slip, and which calls update without looking at the result. An exception coming out of either method would be new to that code, so keeping the 0 on failure is part of the job and not a detail. I also leave alone the fact that 0 does not tell an error from a command that reported 0; the comment saying so stays beside the return it describes, which is the shared one from here on.

I considered also pulling out the repeated Replace and escaping of each amount in the two long statements. That is a different kind of repetition, and reworking both column lists would make it harder to check that the SQL is untouched. I keep those statements character for character, including the insertSQL name inside update. The comment at the top of the file says that each database method opens and closes the connection, which would no longer be accurate, so it has to describe the two shared routines instead.

Tests would pin down the query text for both selects, the null result when a read fails, and the sequence of open, begin, execute, commit and close for a successful insert and update. The most valuable case is a null amount in each write: it should end in a rollback, a closed connection and a return of 0, with no exception reaching the caller. That is the case a later tidy-up would break by replacing the delegate with a plain string.

@@ -4,8 +4,8 @@
  * and customer, zeroes every amount and sets both dates to NOW(), and that DTO can then be passed
  * to insert or update. Insert and update paste Date_add and Date_upd into the SQL without quotes,
  * so those two fields are read as SQL expressions while every other value is escaped and quoted.
- * Each database method opens the connection and closes it in finally, and errors are shown in a
- * message box.
+ * The selects share one private method and the writes share another; each of those two opens the
+ * connection, closes it in finally, and shows errors in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -30,28 +30,24 @@
 		
         public DataTable select()
 		{
-            try
-            {
-                abrirConexion(false, false);
-				return ejecutarConsulta("SELECT * from "+Settings.Default.strBDPrefix+"order_slip;", true);
-			}
-			catch (Exception exc)
-			{
-				MessageBox.Show(exc.Message);
-				return null;
-			}
-			finally
-			{
-				cerrarConexion();
-			}
+            return consultarOrderSlips("");
         }
 		public DataTable select(string strId)
+		{
+            // The filter is on id_order_slip, so at most one row is expected.
+            return consultarOrderSlips(" WHERE id_order_slip = '"+escapar(strId)+"' ");
+		}
+
+        /// <summary>
+        /// Runs the select shared by both overloads. filtro is pasted right after the table name,
+        /// so it is either empty or a WHERE clause with a leading space.
+        /// </summary>
+        private DataTable consultarOrderSlips(string filtro)
 		{
             try
             {
                 abrirConexion(false, false);
-				// The filter is on id_order_slip, so at most one row is expected.
-				return ejecutarConsulta("SELECT * from "+Settings.Default.strBDPrefix+"order_slip WHERE id_order_slip = '"+escapar(strId)+"' ;",true);
+				return ejecutarConsulta("SELECT * from "+Settings.Default.strBDPrefix+"order_slip"+filtro+";", true);
 			}
 			catch (Exception exc)
 			{
@@ -66,18 +62,31 @@
 
         public int insert(ps_order_slipDTO obNuevo)
 		{
-            try
+            return ejecutarEnTransaccion(() =>
             {
-                abrirConexion(false, false);
-                iniciarTransaccion();
                 // The amount fields must be non-null, because Replace runs before escapar; it
                 // turns 10,5 into 10.5. Date_add and Date_upd go in unquoted, so NOW() is
                 // evaluated by the database, while a plain date text would have to carry its own
                 // quotes.
                 string insertSQL = "INSERT INTO `"+ps_+table_name+"` (`conversion_rate`, `id_customer`, `id_order`, `total_products_tax_excl`, `total_products_tax_incl`, `total_shipping_tax_excl`, `total_shipping_tax_incl`, `shipping_cost`, `amount`, `shipping_cost_amount`, `partial`, `order_slip_type`, `date_add`, `date_upd`) VALUES ( '"+escapar(obNuevo.Conversion_rate)+"', '"+escapar(obNuevo.Id_customer)+"', '"+escapar(obNuevo.Id_order)+"', '"+escapar(obNuevo.total_products_tax_excl.Replace(",","."))+"', '"+escapar(obNuevo.total_products_tax_incl.Replace(",", ".")) + "', '" + escapar(obNuevo.total_shipping_tax_excl.Replace(",", ".")) + "', '" + escapar(obNuevo.total_shipping_tax_incl.Replace(",", ".")) + "', '" + escapar(obNuevo.Shipping_cost.Replace(",", ".")) + "', '" + escapar(obNuevo.Amount.Replace(",", ".")) + "', '" + escapar(obNuevo.Shipping_cost_amount.Replace(",", ".")) + "', '" + escapar(obNuevo.Partial) + "', '" + escapar(obNuevo.Order_slip_type) + "', " + obNuevo.Date_add + ", " + obNuevo.Date_upd + ");";
+                return insertSQL;
+            });
+        }
+
+        /// <summary>
+        /// Runs one write inside a transaction. construirSQL is called once the transaction has
+        /// started, so an error while building the SQL, such as a null amount, is rolled back and
+        /// shown like any other.
+        /// </summary>
+        private int ejecutarEnTransaccion(Func<string> construirSQL)
+		{
+            try
+            {
+                abrirConexion(false, false);
+                iniciarTransaccion();
 				// The value returned by ejecutarComando is passed straight back to the caller
 				// after the commit.
-				int retorno = ejecutarComando(insertSQL,true);
+				int retorno = ejecutarComando(construirSQL(),true);
                 aceptarTransaccion();
 
                 return retorno;
@@ -98,29 +107,14 @@
 
         public int update(ps_order_slipDTO obNuevo)
 		{
-            try
+            return ejecutarEnTransaccion(() =>
             {
-                abrirConexion(false, false);
-                iniciarTransaccion();
                 // This is the same column list and rules as insert, applied to the row matched by
                 // id_order_slip. Null amounts would throw at Replace, and both dates stay
                 // unquoted.
                 string insertSQL = "UPDATE `"+ps_+table_name+"` set  `conversion_rate` =  '" + escapar(obNuevo.Conversion_rate) + "' , `id_customer` = '"+escapar(obNuevo.Id_customer)+"' , `id_order` = '"+escapar(obNuevo.Id_order)+"', `total_products_tax_excl` = '" + escapar(obNuevo.total_products_tax_excl.Replace(",", ".")) + "', `total_products_tax_incl` = '" + escapar(obNuevo.total_products_tax_incl.Replace(",", ".")) + "' ,  `total_shipping_tax_excl` = '" + escapar(obNuevo.total_shipping_tax_excl.Replace(",", ".")) + "', `total_shipping_tax_incl` = '" + escapar(obNuevo.total_shipping_tax_incl.Replace(",", ".")) + "', `shipping_cost` = '" + escapar(obNuevo.Shipping_cost.Replace(",", ".")) + "', `amount` = '" + escapar(obNuevo.Amount.Replace(",", ".")) + "', `shipping_cost_amount` = '" + escapar(obNuevo.Shipping_cost_amount.Replace(",", ".")) + "',  `partial` = '"+escapar(obNuevo.Partial)+"' , `order_slip_type` = '"+escapar(obNuevo.Order_slip_type)+"', `date_add` = "+obNuevo.Date_add+", `date_upd` = "+obNuevo.Date_upd+"  where id_order_slip='"+escapar(obNuevo.Id_order_slip)+"'";
-				int retorno = ejecutarComando(insertSQL,true);
-                aceptarTransaccion();
-
-                return retorno;
-			}
-            catch (Exception exc)
-            {
-                rechazarTransaccion();
-                MessageBox.Show(exc.Message);
-                return 0;
-            }
-            finally
-            {
-                cerrarConexion();
-            }
+                return insertSQL;
+            });
         }
 
 
